Changing a camera value's offset softly is meant to ease it from where it is to the new goal. Today, if the offset is still easing when a new soft goal arrives, it first leaps to the previous goal and eases from there. Asking for the same goal twice makes it arrive at once. On something like field of view this shows as a sudden jump. A soft change should never move the offset at the moment it is made, however often or early it comes. A controller with no offset yet should still start from zero, and hard changes should still apply immediately.

Each controller has two numbers here: a live offset in deltas, which GetTotalDetaValue sums into every WithDelta value, and a goal in deltaTargets. TransitionDeltas closes the gap by lerping the live number toward the goal. A soft change should therefore touch only the goal and leave the live number for the easing to move.

The soft branch of SetDeltaBase does something else. It looks up the previous goal in deltaTargets and writes that into deltas before recording the new goal. That is harmless only when the earlier easing has finished, because then the live offset and the old goal are practically equal. In the middle of an ease they differ, and the write throws away the progress made so far. Since the WithDelta values read the live sum, the error shows immediately, before any easing step runs.

Take a new controller that softly asks for 4, followed by one easing step with t at 0.1. The live offset goes from 0 to 0.4. If the controller now softly asks for -2, the present code sets the live offset to 4, the opposite direction from the request, and the next step brings it only to 3.4. With the live offset left alone it stays at 0.4 and the next step gives 0.16, which is a continuous move toward -2.

Repeating a goal is probably the more common way to hit this, for instance from code that sets its offset every frame. Asking for 4, stepping once and asking for 4 again takes the live offset from 0.4 straight to 4, so the easing is effectively skipped after the first frame. After the change the second request leaves 0.4 in place and the next step gives 0.76. Fov is a CameraValueFloat on the camera base, so a jump of this kind would appear there as an abrupt zoom.

The fix is to stop deriving the live offset from the goal. SetDeltaBase records the goal in every case, copies it to the live entry for a hard change, and for a soft change creates a live entry of 0 only when the controller has none. I considered keeping the lookup and merely skipping it when the new goal equals the old one, but that cures only the repeated request and still leaps when the goal changes mid-ease. Reading the live value and writing it back would also work, yet it is a pointless write; checking for the key says what is meant.

The zero entry for a new controller has to stay. TransitionDeltas walks deltaTargets and indexes deltas with the same key, so a goal without a live entry would throw there. The comment in that loop currently says the keys match because SetDeltaBase writes both, which stops being accurate once a soft change can leave deltas untouched, so I reword it to describe the new guarantee. The example in the soft branch, with 1 followed by 3 leaving the live offset at 1, also describes the faulty behaviour and has to become 0 for a new controller. I also state the rule in the header and beside the deltas field, since that dictionary is public.

One consequence needs checking in calling code: anything that makes two soft requests in a row in order to land on the first goal loses that side effect. Such code probably wants the hard form, which keeps its result of putting both numbers at the value at once. The signature is unchanged, so existing calls still compile.

A test should cover a new controller starting at 0 with its goal recorded, a different goal arriving mid-ease with CurrentWithDelta the same before and after the request, and the same goal requested twice without a leap. It should also pin that a hard change mid-ease still sets both entries, and that easing right after a first soft request does not throw. Two controllers on one value are worth including, to confirm that retargeting one leaves the other's share of the sum alone.

@@ -3,10 +3,10 @@
  * float variant that also tracks a smoothed current value and additive offsets per controller. For
  * CameraValueFloat, Set writes the target, Transition moves the current toward a supplied value on
  * each call using the chosen curve, and SetHard sets both at once. Offsets live in two
- * dictionaries keyed by ThirdPersonCameraController: SetDelta records a goal, TransitionDeltas
- * eases the live offsets toward it, and the WithDelta getters add the sum of live offsets to their
- * base value. The bool, Transform and LayerMask variants have no smoothing or offsets, and their
- * SetDefault copies the default into the target.
+ * dictionaries keyed by ThirdPersonCameraController: SetDelta records a goal without moving the
+ * live offset, TransitionDeltas eases the live offsets toward their goals, and the WithDelta
+ * getters add the sum of live offsets to their base value. The bool, Transform and LayerMask
+ * variants have no smoothing or offsets, and their SetDefault copies the default into the target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         public float _current;
         /// <summary>
         /// Live offset per controller; GetTotalDetaValue sums all of these, so every controller's
-        /// offset shifts the shared WithDelta values.
+        /// offset shifts the shared WithDelta values. A soft change never moves an existing entry;
+        /// it only adds a missing one at 0.
         /// </summary>
         public Dictionary<ThirdPersonCameraController, float> deltas = new Dictionary<ThirdPersonCameraController, float>();
         /// <summary>
@@ -135,23 +136,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetDeltaBase(float value, ThirdPersonCameraController tpcc, bool hard)
         {
+            // The goal always takes the value. The live offset is what the WithDelta getters add,
+            // so an existing one may only be moved here by a hard change.
+            deltaTargets[tpcc] = value;
+
             if (hard == true)
             {
-                // Hard change: the live and goal offsets both take the value, so the total shifts
+                // Hard change: the live offset takes the value too, so the total shifts
                 // immediately.
                 deltas[tpcc] = value;
-                deltaTargets[tpcc] = value;
-            }
-            else
-            {
-                // Soft change: the live offset restarts from the previous goal, or 0 for a new
-                // controller, and then eases toward the new goal. For example, SetDelta(1)
-                // followed by SetDelta(3) leaves deltas at 1 and deltaTargets at 3 until
-                // TransitionDeltas runs.
-                float previous;
-                deltas[tpcc] = deltaTargets.TryGetValue(tpcc, out previous) ? previous : 0f;
-                deltaTargets[tpcc] = value;
-            }
+            }
+            else if (deltas.ContainsKey(tpcc) == false)
+            {
+                // Soft change for a new controller: the live offset starts at 0, which leaves the
+                // total as it was. For example, SetDelta(1) followed by SetDelta(3) leaves deltas
+                // at 0 and deltaTargets at 3 until TransitionDeltas runs.
+                deltas[tpcc] = 0f;
+            }
+
+            // A soft change for a known controller keeps the live offset wherever easing has
+            // brought it, so a new goal in the middle of a transition causes no jump.
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -220,7 +224,8 @@
             {
                 // Only deltas is written while deltaTargets is being enumerated, so the loop's
                 // enumerator stays valid. Reading deltas[kvp.Key] relies on each goal key also
-                // existing in deltas, which SetDeltaBase and RemoveDelta maintain by writing both.
+                // existing in deltas. RemoveDelta writes both, and SetDeltaBase makes sure a live
+                // entry exists whenever it records a goal.
                 deltas[kvp.Key] = Mathf.Lerp(deltas[kvp.Key], deltaTargets[kvp.Key], t);
             }
         }
